When a bed switch is opened for an inpatient whose ward has no free beds, the form simply ends up with an empty bed list. That looks the same as a list that is still loading, or one that cannot be narrowed yet because the admission is unknown. Staff cannot tell whether to wait or to arrange something else. The bed switch form should expose, in a way its view can bind to, that loading has finished and the admission's ward has no bed to offer. It must not claim this early, whichever of the beds and the admission arrives first.

The form gets its data from two independent sources. The bed query's completion callback clears `IsBusy` and begins dirty tracking, and the admission callback stores `InpatientAdmission` and strips from `RoomBeds` every bed that does not list the current ward. Neither of them records what the outcome was. If the list is empty at the end, the only trace is an empty collection, and an empty collection is also what the form holds before any bed has arrived.

A view could try to work it out by binding to the collection's count together with `IsBusy`, but that pair is not reliable. Both the bed completion and the admission query's error and completion callbacks set `IsBusy` to false, so the indicator can go off when only one of the two has finished. An admission that arrives quickly would leave a moment with no beds and no busy state, and a view relying on those two would announce an empty ward while beds are still on their way.

So the view model has to state the conclusion itself. Three facts are needed: the bed query has completed, the admission is known, and nothing is left in `RoomBeds`. The last two can be read directly, but nothing remembers the first, so I keep a private `bedsLoaded` field that the completion callback sets. A bindable `NoBedsAvailable` property is then true only when all three hold. I use a separate field rather than inferring completion from `IsBusy`, for the reason above.

The evaluation has to run wherever the last missing fact can turn up, which means both callbacks. Take an admission on ward 7 that arrives after the bed query has completed with a single bed listing only ward 5. Today the `DeleteAll` call removes that bed and the callback ends with an empty list and no further sign. With the new lines, `bedsLoaded` is already true, the admission is set and the count is 0, so `NoBedsAvailable` becomes true. If that bed listed wards 5 and 7 it would survive the removal, the count would be 1, and the property would stay false.

In the opposite order the admission comes first, while the list is still empty. The evaluation after `DeleteAll` then sees `bedsLoaded` as false and gives false, so nothing is announced too soon. When the bed query completes, the same check runs again and gives the real answer. If the bed query never completes, the property stays false, which is right, because the form does not know that the ward is full. The same goes for a completed query without an admission: there is no ward to judge by.

Dirty tracking deserves some care. I cannot tell from these lines what the base class watches, and it may react to any property notification. In the completion callback I therefore settle the property before `BeginDirtyTracking` is called, and the setter raises a change only when the value really differs. A late admission can still raise it after tracking has begun, but only when the list has just turned out empty, so there is no offered bed to send; how the base treats that notification still has to be checked.

Existing callers should notice nothing else. The property starts out false and its setter is private, so a test that builds the view model with a patient and assigns `RoomBedId` works as before. The mapping from this view model to `TransferBed` gains one more source member, which AutoMapper should ignore unless the message has a member of the same name, and that is unlikely. The view still needs a binding before staff see any text, and that belongs with the view.

Tests should pin down both arrival orders with an empty result, both orders with one matching bed, and the two undecided states: beds complete without an admission, and an admission without completed beds. Counting notifications for the property would also be worthwhile, since a repeated evaluation with the same result should raise none.

@@ -36,6 +36,12 @@
     {
         private ObservableCollection<RoomBed> roomBeds;
 
+        // Set when the bed query completes. IsBusy cannot stand in for this, because the admission
+        // query clears it as well.
+        private bool bedsLoaded;
+
+        private bool noBedsAvailable;
+
         public TransferBedViewModel()
         {
             this.Title = "Switch Beds";
@@ -76,6 +82,9 @@
             }, () =>
             {
                 this.IsBusy = false;
+                // Settled before dirty tracking starts, so that it does not count as an edit.
+                this.bedsLoaded = true;
+                this.UpdateNoBedsAvailable();
                 this.BeginDirtyTracking();
             });
         }
@@ -106,6 +115,8 @@
                         // Removes beds already added that do not belong to the admission's current
                         // ward. This covers beds that arrived before the admission did.
                         this.RoomBeds.DeleteAll(x => !x.Wards.Any(y => y.ID == this.InpatientAdmission.CurrentWardLocation.ID));
+                        // The bed query may have completed already, so the result is judged again.
+                        this.UpdateNoBedsAvailable();
                     }, ex => { this.IsBusy = false; }, () => { this.IsBusy = false; });
         }
 
@@ -183,6 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// True once all beds have loaded, the admission is known and its current ward has no bed
+        /// to offer. False while any of this is still undecided.
+        /// </summary>
+        public bool NoBedsAvailable
+        {
+            get
+            {
+                return this.noBedsAvailable;
+            }
+
+            private set
+            {
+                if (this.noBedsAvailable == value)
+                {
+                    return;
+                }
+
+                this.noBedsAvailable = value;
+                this.RaisePropertyChanged(() => this.NoBedsAvailable);
+            }
+        }
+
+        // Called from both the bed and the admission callback, as either can be the last to arrive.
+        private void UpdateNoBedsAvailable()
+        {
+            this.NoBedsAvailable = this.bedsLoaded
+                && this.InpatientAdmission != null
+                && this.RoomBeds.Count == 0;
+        }
+
         #region MessageId
 
         private string _MessageId;
